The aim preview can show a stale arc. After reactivation it skips redrawing whenever the new throw velocity is within 0.1 of zero and the object is within 0.1 of the origin, so the dots appear wherever they were last left. Picking up a heavier kitten while the preview is still showing does not bend the curve until the velocity changes. The dots are anchored to `startingTransform`, but redraws are triggered by this object's own position, so when the grab point moves on its own the arc stays behind. The preview should always match the current kitten, velocity and grab point.

Every dot is placed at `startingTransform.position` plus an offset computed from the velocity and the kitten's weight. Whether to redraw at all is decided by two distance checks. One compares `aVelocity` with `lastUpdateVelocity`. The other compares `this.transform.position` with `lastUpdatePosition`. Each check needs a change of at least 0.1. If neither passes, nothing moves. The cache keys and the inputs to the drawing do not line up, and the preview goes stale in three ways.

The first is reactivation. `Deactivate` resets `lastUpdateVelocity` and `lastUpdatePosition` to zero, and the header comment claims this means the next update always redraws. It does not. Suppose the kitten is grabbed while standing still, the toss velocity is (0,0,0), and the player is near the world origin. Both distances come out below 0.1, the branch is skipped, and `ActivateForKitten` has already scaled the dots up to `dotSize`. The dots become visible at whatever positions they held last: the previous throw's arc, or the spawn point from `Start`. A zero vector is a poor "never drawn" marker, because zero is also a perfectly valid velocity and position. The same holds on the very first activation, since the fields default to zero.

The second is the kitten's mass. `kittenWeight` enters the curve through `effectOfWeight`, yet it is not part of the cache key. `PlayerController` calls `ActivateForKitten` when a kitten is grabbed. If a heavier kitten is taken while the preview is still active, `kittenWeight` changes but the dots stay put until the velocity moves by 0.1. With velocity (10,5), `gravityFactor` 20 and factor 2, dot 0 at t = 0.1 has y = 0.5 − 0.1 × 1 = 0.4 for a kitten of mass 1. For mass 2, the effect is 1 + 1 × 2 = 3, so y = 0.5 − 0.3 = 0.2. The screen keeps showing 0.4 until the aim shifts.

The third is the grab point. `PlayerController` sets `startingTransform` to its kitten-grabbing transform, which is probably a child that can move relative to the player's own pivot. That happens with a facing flip or an animated hand, for instance. The dots are placed from `startingTransform.position`, but the redraw check watches `this.transform.position`. If the grab point moves 0.5 while the player's root stays still and the velocity is unchanged, the arc stays hanging from the old point. Even when the right transform is watched, a 0.1 threshold on position means the arc can trail the hand by up to 0.1 in straight-line distance before it catches up.

I could patch each of these separately: compare against `startingTransform.position`, add the weight to the key, and pick some sentinel for "never drawn". A cleaner split follows from the maths itself. The curve's shape, meaning the offset of each dot from the start point, depends only on the velocity and the weight. The start point only translates it. Translating eight dots is just eight position assignments, which is trivially cheap. I will cache the offsets in an array sized `dotCount` and allocate it in `Start` next to `aimDots`. The offsets get recomputed only when needed. The dots are re-anchored to the current `startingTransform.position` on every call while active. That removes the position threshold, `lastUpdatePosition`, and the lag in one step.

To invalidate the shape I will use an explicit boolean that starts true, rather than a magic value in `lastUpdateVelocity`. `ActivateForKitten` sets it when the preview switches from inactive to active. It also sets it whenever the incoming mass differs from the recorded `kittenWeight`, which covers swapping kittens while the preview is showing. `Deactivate` sets it as well, so the state is clear even if something else reactivates the preview. `UpdateForThrowVelocity` recomputes when the flag is set or when the velocity has moved at least 0.1. It then clears the flag and records the velocity. The 0.1 velocity threshold stays, since it is the part of the cache that actually saves work.

Take the earlier zero-velocity reactivation under the new scheme. The flag is set, so the offsets are computed. At t = 0.1, y = 0 − 0.5 × 20 × 0.01 = −0.1. The normalized zero vector has x = 0, so `normX` is floored to 0.2. The drag is 0.5 × 3 × 0.2 × 0.01 = 0.003. With x = 0 the else branch runs, 0 < −0.003 is false, and x stays 0. Dot 0 therefore lands at the grab point plus (0, −0.1, 0) instead of at a stale spot. For the velocity (10,5) then (−10,5) sequence the tests drive, the distance between the two is 20, so both calls recompute exactly as before.

The numbers do not change for any input that redraws today. The per-dot arithmetic for `xPos`, `yPos`, `normX` and the drag is untouched. Only where the result goes changes: it is stored as an offset and then added to the start position. Vector addition is commutative, so `startingTransform.position + offset` gives the same components as the old `offset + startingTransform.position`. The worked-example comments inside the loop therefore stay true. The comment above the redraw condition does not: it still mentions this object's position. I will rewrite it to describe the shape cache and add one explaining why the dots follow `startingTransform` every call. The header comment's claim about clearing the cached velocity and position also becomes false, so it has to be rewritten to match.

There are some edge cases. `Deactivate` still zeroes `kittenWeight`, and any real kitten mass differs from zero, so reactivation would set the flag twice over; that is harmless. Between `ActivateForKitten` and the first `UpdateForThrowVelocity`, the dots are still shown at their old positions. That window exists today too, and closing it would mean changing when the dots become visible. I will leave it alone, because callers may rely on activation showing the dots. If `Start` has not run, `dotOffsets` is null, but `aimDots` would be null then too, so this adds no new failure. I will also keep resetting `lastUpdateVelocity` in `Deactivate`. It no longer decides anything on its own, but it keeps the state tidy.

The public surface stays the same: `ActivateForKitten`, `Deactivate`, `UpdateForThrowVelocity` and the public tuning fields keep their names and signatures. Only private fields change, so the scene setup assigning `aimDotObject` and the controller's calls keep compiling and behave as before. The one visible difference is that an active preview now repositions its dots on every call, even when nothing else has changed.

A test should pin down several things. Activating with a kitten and calling `UpdateForThrowVelocity(Vector3.zero)` with everything at the origin should put dot 0 at the start plus (0, −0.1, 0). After a deactivate and reactivate cycle at the same velocity, the dots should be redrawn and not left where they were. Calling `ActivateForKitten` with a heavier kitten while active, then updating with an unchanged velocity, should lower dot 0 from an offset y of 0.4 to 0.2 in the (10,5) case. Moving `startingTransform` alone by 0.05 should move every dot by exactly 0.05.

@@ -2,8 +2,9 @@
  * Draws a dotted preview of a throw's path. Start spawns a fixed pool of dots, hidden at zero
  * scale. ActivateForKitten shows the dots and records the kitten's mass, and
  * UpdateForThrowVelocity places them along a gravity-and-drag curve starting from
- * startingTransform. Deactivate hides the dots and clears the cached velocity and position, so the
- * next update after reactivation always redraws.
+ * startingTransform. The shape of the curve is cached and recomputed only when the velocity moves
+ * at least 0.1, or after activation, reactivation or a change of kitten mass; the dots themselves
+ * are moved to follow startingTransform on every update. Deactivate hides the dots.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,17 @@
 	private bool isActive = false;
 	private GameObject[] aimDots;
 	private Vector3 lastUpdateVelocity;
-	private Vector3 lastUpdatePosition;
+	// Set whenever the cached curve shape can no longer be trusted: before the first draw, on
+	// activation or reactivation, and when the kitten's mass changes.
+	private bool needsRedraw = true;
+	// Offsets of each dot from startingTransform, as computed by the last redraw.
+	private Vector3[] dotOffsets;
 
 	public virtual void Start()
 	{
 		// Dots are created once and only rescaled afterwards; a zero scale is how they are hidden.
 		this.aimDots = new GameObject[this.dotCount];
+		this.dotOffsets = new Vector3[this.dotCount];
 		for (int i = 0; (i < this.dotCount); ++i)
 		{
 			this.aimDots[i] = ((GameObject)(Instantiate(this.aimDotObject, this.transform.position, Quaternion.identity)));
@@ -43,10 +49,16 @@
 
 	public virtual void ActivateForKitten( Kitten aKitten )
 	{
+		// A different mass bends the curve differently, so the cached shape no longer applies.
+		if (aKitten.rigidbody.mass != this.kittenWeight)
+		{
+			this.needsRedraw = true;
+		}
 		this.kittenWeight = aKitten.rigidbody.mass;
 		if (!this.isActive)
 		{
 			this.isActive = true;
+			this.needsRedraw = true;
 			for (int i = 0; (i < this.dotCount); ++i)
 			{
 				this.aimDots[i].transform.localScale = new Vector3(this.dotSize, this.dotSize, this.dotSize);
@@ -61,7 +73,7 @@
 			this.isActive = false;
 			this.kittenWeight = 0;
 			this.lastUpdateVelocity = Vector3.zero;
-			this.lastUpdatePosition = Vector3.zero;
+			this.needsRedraw = true;
 			for (int i = 0; (i < this.dotCount); ++i)
 			{
 				this.aimDots[i].transform.localScale = new Vector3(0, 0, 0);
@@ -73,12 +85,13 @@
 	{
 		if (this.isActive)
 		{
-			// Redraws only when the velocity or this object's position has moved at least 0.1
-			// since the last redraw.
-			if (Vector3.Distance(aVelocity, this.lastUpdateVelocity) >= 0.1f || Vector3.Distance(this.transform.position, this.lastUpdatePosition) >= 0.1f)
+			// The shape of the curve depends only on the velocity and the kitten's weight, so it
+			// is recomputed only when the velocity has moved at least 0.1 since the last
+			// recompute, or when activation or a new kitten has invalidated it.
+			if (this.needsRedraw || Vector3.Distance(aVelocity, this.lastUpdateVelocity) >= 0.1f)
 			{
+				this.needsRedraw = false;
 				this.lastUpdateVelocity = aVelocity;
-				this.lastUpdatePosition = this.transform.position;
 				for (int i = 0; (i < this.dotCount); ++i)
 				{
 					float time = ((i + 1) * this.timeBetweenDots);
@@ -118,9 +131,15 @@
 							xPos = (xPos + dragOffset);
 						}
 					}
-					Vector3 nextDotPos = (new Vector3(xPos, yPos, 0) + this.startingTransform.position);
-					this.aimDots[i].transform.position = nextDotPos;
+					this.dotOffsets[i] = new Vector3(xPos, yPos, 0);
 				}
+			}
+			// The dots follow startingTransform on every call: it can move without this object
+			// moving, and re-anchoring the cached shape is cheap.
+			Vector3 origin = this.startingTransform.position;
+			for (int i = 0; (i < this.dotCount); ++i)
+			{
+				this.aimDots[i].transform.position = (origin + this.dotOffsets[i]);
 			}
 		}
 	}
